While the results panel is open, its table is thrown away and built again from nothing every 0.3 seconds, even when no name, rank or time has changed. Every refresh discards all text objects in the three columns and creates the same number of new ones, and the discarded rows share the grids with their replacements until the frame ends. Refreshing an open panel should keep the rows that already exist and create objects only when more rows are needed than before. The content, order and list height that players see must stay as they are today.

The header comment gives the rhythm: the table is built at once when the panel opens, then again every 0.3 s after a 2 s delay, until hideMoreScores cancels the repeat. Each of those builds starts by calling DestroyChilds on the name, finish-time and rank grids, then goes through the sorted list and instantiates m_DefaultTextPrefab three times for every player it shows. Nothing survives from one build to the next, although most of the time nothing on the table has changed.

With four players shown, one build destroys the twelve cells of the previous build and instantiates twelve new ones, fetching a Text component for each. At one build every 0.3 s that is roughly forty objects created and forty destroyed per second for a table that may look identical throughout. This produces steady garbage and layout work, probably while the race is still running for other participants, which is a poor moment for it.

There is a visual side to it as well. Destroy only takes effect at the end of the frame, as the comment in DestroyChilds says, so during a rebuild each grid briefly holds twice its proper number of children. If the grids arrange their children through a layout component, which their names suggest but which should be checked in the scene, a layout pass in that frame can place the new rows after the dying ones.

The cause is that the code treats "refresh the table" and "create the table" as one operation. The only thing that differs between two cells of a column is the text, since rotation and scale are reset to the same values for every one. So a cell can serve any player, and refreshing comes down to writing the right string into the cell at the right position. I therefore keep one list of Text components per column, in row order, and address them by row number.

One alternative is to skip the rebuild when the data has not changed. That needs a snapshot of names, ranks, times and order to compare against, and it still tears everything down as soon as a single time changes. Another is to find the cells through the children of each grid, but those may include objects placed there in the editor that carry no Text or look different. Keeping my own references avoids both problems and also saves the component lookup on each refresh.

Those possible editor-placed children are also why DestroyChilds stays in use. Today the first build with a filled list removes whatever the grids contain, and that should remain so. I run the three calls once, guarded by a flag, and afterwards the grids hold the cells this component has made. DestroyChilds is public, so it keeps its signature and behaviour; only its comment changes, because it no longer deals with old rows on each refresh.

Filling a cell goes through one small method that takes the column's list, its grid, the row number and the string. If the row number equals the length of the list, it creates a cell and appends it; otherwise it takes the one already there. It then sets the text and makes sure the object is active. Because cells are appended in row order and parented at the same moment, their order under the grid matches the list without any sibling index handling.

The table can also become shorter, for instance when the player list is replaced by a smaller one. After the loop, every cell from the first unused row onward is deactivated in each column. I prefer hiding to destroying because a row that goes away may well return, and Unity's layout groups ignore inactive children, so a hidden cell takes up no space. The price is a few idle objects, bounded by the largest number of rows the panel has had to show.

The container height needs some care. At present it grows inside the loop and sizeDelta is written once per row, so with a 30-unit prefab and four rows it is set to 40, 80, 120 and finally 160. Only the last value matters. I count rows and write the size once after the loop, as four times 40, which gives the same 160. When every player is skipped the present loop never reaches that assignment, so the old height remains; I keep this by writing it only if at least one row is shown.

Take a growing table with m_UpdateUnfinishedPlayerData set to false, which leaves unfinished players out. With two finished players the present code makes six cells and a height of 80; when a third finishes, the next build destroys six and creates nine, for a height of 120. Under the new code that same build rewrites the six existing cells, creates three, and arrives at 120 too. If the newcomer sorts to the top, the texts simply move down by one row, since a cell belongs to a position and not to a player.

In the opposite direction, going from four shown rows to three, the present code destroys twelve cells and creates nine. The new code creates and destroys nothing: it writes rows 0 to 2, hides the cell at index 3 in each column and sets the height to 120. If a fourth row comes back later, that hidden cell receives its new text and is activated again. No stale name can show through, because the text is always written on every use.

A null or empty player list is a separate matter. The condition around the whole build means that nothing is touched then and the earlier rows stay on screen, and I leave that alone because it is a question of what the panel should show, not of how it refreshes. One thing remains to be checked elsewhere: any other script that calls DestroyChilds on one of these three grids would now remove cells that this component still refers to. That is probably not done, but it is worth a search.

A test should open the panel with four players, remember the child objects of each grid, trigger another build and find the same objects with the current texts. It should then reduce the list to three and expect three active children per column, followed by a return to four without a new object. Reordering the players between builds should show names, ranks and times moving together. Finally, the height should be checked at 160 and 120 for a 30-unit prefab, and an editor-placed child should be gone after the first build.

@@ -1,9 +1,9 @@
 /*
  * Shows a results table of race participants. showMoreScores opens the panel and builds the table
  * at once, then rebuilds it every 0.3 s after a 2 s delay until hideMoreScores cancels the repeat.
- * Each rebuild clears three column grids and sorts the shared player list in place. It then adds
- * one text row per player to the name, rank and finish-time columns and grows the list container
- * by one row height each time.
+ * Each rebuild sorts the shared player list in place and writes one row per player into the name,
+ * rank and finish-time columns. The text cells are kept between rebuilds: missing ones are
+ * created, spare ones are hidden, and the list container is sized once for the rows shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
 	/// When false, players who have not finished are left out of the table.
 	/// </summary>
 	public bool m_UpdateUnfinishedPlayerData = true;
+
+	// Text cells of each column in row order. Cells past the last shown row are inactive and wait
+	// for reuse.
+	private readonly List<Text> m_NameCells = new List<Text>();
+	private readonly List<Text> m_RankCells = new List<Text>();
+	private readonly List<Text> m_FinishTimeCells = new List<Text>();
+	private bool m_GridsCleared = false;
 
 	// Use this for initialization
 	void Start()
@@ -62,15 +69,21 @@
 
 	void DisplayMoreScores()
 	{
-		float gridHeight = 0;
+		int rowCount = 0;
 
 		// With a null or empty list nothing is cleared, so the rows from the previous build stay
 		// on screen.
 		if (PlayerData.list_GameFinishedPlayers != null && PlayerData.list_GameFinishedPlayers.Count > 0)
 		{
-			DestroyChilds(m_UiPlayerNameGrid);
-			DestroyChilds(m_UiFinishTimeGrid);
-			DestroyChilds(m_UiPlayerRankGrid);
+			// Only the first build empties the grids, to drop anything placed there in the editor.
+			// Later builds write into the cells that already exist.
+			if (!m_GridsCleared)
+			{
+				DestroyChilds(m_UiPlayerNameGrid);
+				DestroyChilds(m_UiFinishTimeGrid);
+				DestroyChilds(m_UiPlayerRankGrid);
+				m_GridsCleared = true;
+			}
 
 			List<PLAYER> l_GameFinishedPlayers = PlayerData.list_GameFinishedPlayers;
 
@@ -78,7 +91,6 @@
 			l_GameFinishedPlayers.Sort();
 
 			m_UiMoreScoreList.SetActive(true);
-			GameObject newObject;
 
 			foreach (PLAYER playerToDisplay in l_GameFinishedPlayers)
 			{
@@ -88,44 +100,62 @@
 					continue;
 				}
 
-				// Reparenting keeps the world transform by default, so each row is reset to no
-				// rotation and unit scale in its grid.
-				Quaternion src_rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				Vector3 src_scale = new Vector3(1, 1, 1);
+				SetCell(m_NameCells, m_UiPlayerNameGrid, rowCount, playerToDisplay.Name);
+				SetCell(m_RankCells, m_UiPlayerRankGrid, rowCount, playerToDisplay.Rank.ToString());
+				SetCell(m_FinishTimeCells, m_UiFinishTimeGrid, rowCount, RCTimeHandler.FormatTime(playerToDisplay.FinishTime));
+				rowCount++;
+			}
 
-				// Player name
-				newObject = Instantiate(m_DefaultTextPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				newObject.GetComponent<Text>().text = playerToDisplay.Name;
-				newObject.transform.SetParent(m_UiPlayerNameGrid.transform);
-				newObject.transform.localRotation = src_rotation;
-				newObject.transform.localScale = src_scale;
+			HideCellsFrom(m_NameCells, rowCount);
+			HideCellsFrom(m_RankCells, rowCount);
+			HideCellsFrom(m_FinishTimeCells, rowCount);
 
-				// Player rank
-				newObject = Instantiate(m_DefaultTextPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				newObject.GetComponent<Text>().text = playerToDisplay.Rank.ToString();
-				newObject.transform.SetParent(m_UiPlayerRankGrid.transform);
-				newObject.transform.localRotation = src_rotation;
-				newObject.transform.localScale = src_scale;
+			// Only shown rows count towards the height; for example, a 30-unit prefab and 4 rows
+			// give 4 × (30 + 10) = 160. Without any row the container keeps its last height.
+			if (rowCount > 0)
+			{
+				float rowHeight = m_DefaultTextPrefab.GetComponent<RectTransform>().sizeDelta.y + 10;
+				RectTransform listRect = m_UiMoreScoreList.GetComponent<RectTransform>();
+				listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, rowCount * rowHeight);
+			}
+		}
+	}
 
-				// Finish Time
-				newObject = Instantiate(m_DefaultTextPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				newObject.GetComponent<Text>().text = RCTimeHandler.FormatTime(playerToDisplay.FinishTime);
-				newObject.transform.SetParent(m_UiFinishTimeGrid.transform);
-				newObject.transform.localRotation = src_rotation;
-				newObject.transform.localScale = src_scale;
+	// Rows are filled from 0 upwards, so a missing cell is always the next one to append.
+	void SetCell(List<Text> cells, GameObject grid, int row, string content)
+	{
+		if (row == cells.Count)
+		{
+			cells.Add(CreateCell(grid));
+		}
 
-				// Height grows only for rows actually added; for example, a 30-unit prefab and 4
-				// rows give 4 × (30 + 10) = 160.
-				gridHeight += (m_DefaultTextPrefab.GetComponent<RectTransform>().sizeDelta.y + 10);
-				m_UiMoreScoreList.GetComponent<RectTransform>().sizeDelta = new Vector2(m_UiMoreScoreList.GetComponent<RectTransform>().sizeDelta.x, gridHeight);
-			}
+		cells[row].text = content;
+		cells[row].gameObject.SetActive(true);
+	}
+
+	Text CreateCell(GameObject grid)
+	{
+		GameObject newObject = Instantiate(m_DefaultTextPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		newObject.transform.SetParent(grid.transform);
+		// Reparenting keeps the world transform by default, so each cell is reset to no rotation
+		// and unit scale in its grid.
+		newObject.transform.localRotation = Quaternion.identity;
+		newObject.transform.localScale = Vector3.one;
+		return newObject.GetComponent<Text>();
+	}
+
+	void HideCellsFrom(List<Text> cells, int firstUnusedRow)
+	{
+		for (int i = firstUnusedRow; i < cells.Count; i++)
+		{
+			cells[i].gameObject.SetActive(false);
 		}
 	}
 
 	public void DestroyChilds(GameObject parent)
 	{
-		// Destroy waits until the end of the frame, so the loop still walks every child, and old
-		// rows sit beside the new ones until then.
+		// Destroy waits until the end of the frame, so the loop still walks every child, and the
+		// old children sit beside any new ones until then.
 		foreach (Transform child in parent.transform)
 		{
 			Destroy(child.gameObject);
